Building an outsourcing order in memory is awkward. On a new entrust order, consignment shipment or entrust receipt, the item collection is null, so each caller has to create it before adding a line. Line numbers are also left to the caller, so forgotten or repeated ones go unnoticed. I want a supported way to append a line to each of the three documents. It should work on a fresh document, number the line one above the highest existing number (starting at 1, replacing any number already set) and report that number. Existing direct use of the collections must keep working unchanged.

The three headers, Entrust, ConsignmentShip and EntrustIn, each expose their lines through a virtual Items property that simply returns and stores a field. The comments beside them say plainly that Items is null on a new instance until something assigns it. The Entrust comment goes further and tells callers who add lines to assign a collection first. That is a chore pushed onto every place that builds a document, and the same chore applies to all three document types.

Numbering is the second half of the problem. LineNo on each of the three item types is a plain int with a getter and a setter, and the comments state that no uniqueness is enforced. The number is what gives a line its place in the document, since Items keeps no order by itself. A caller who forgets to set it gets 0, and a caller who miscounts gets a duplicate. Neither mistake produces any sign of trouble at the moment it is made.

Take a new Entrust today. Calling Items.Add on it throws a NullReferenceException, because the getter returns null. If the caller assigns an empty list first and then adds two new EntrustItem objects without touching LineNo, both sit in the list with LineNo 0. The order now has two lines that cannot be told apart by number, and nothing in the class objects.

What I want is one operation per header that does the three things belonging together: make sure a collection exists, pick the next number, and add the line. I call it AddItem on each header, taking that header's own item type. With it, the same new Entrust accepts two items straight away, returning 1 for the first and 2 for the second. Returning the number saves the caller from reading it back off the item when a message or a cross reference needs it.

The next number has to come from the highest existing LineNo, not from the number of lines. Suppose a document holds lines 1 and 3 because line 2 was removed. Counting gives 2 lines, so count plus one is 3, which collides with a line already there. Taking the maximum gives 3 plus one, so the new line becomes 4. The gap at 2 stays, which I prefer: reusing a number that once belonged to another line would confuse anyone holding an older printout.

The search starts from 0, so an empty collection yields 1. Existing lines that were left at 0 do no harm either: a list with two lines at 0 gives the next line number 1. I do not renumber those older lines, because changing data the caller did not hand over would be surprising. The new line is unique against them, and that is the only promise the operation makes. I am assuming documents elsewhere probably number from 1 as well; that still has to be checked against the entry screens.

One alternative is to create the collection in the constructor or lazily in the getter. That would cure the null but not the numbering, and it would change what readers see: code that tests Items for null to mean that lines were not loaded would suddenly get an empty collection. These entities are handed to data access code, for instance through the Create method on the entrust DAL that takes an Entrust, so I would rather leave the property's behaviour exactly as it is.

Another alternative is to make the LineNo setter reject duplicates. An item does not hold its header or its sibling lines in that property, so it has nothing to compare against. A setter that throws would also be risky for whatever fills these objects from storage, since rows probably arrive one property at a time. The header is the only place that sees all the lines, so the rule belongs there.

I also considered one shared helper for the three headers. The item types each declare LineNo themselves, so a common routine would need a new interface on all of them or a pair of delegates passed in. Either adds more public surface or more indirection than a short loop deserves. The three classes already repeat the same shape for Items, and three small parallel methods fit that style and keep each header readable on its own.

Inside the method I read and assign through the Items property instead of the field. Items is virtual, so a derived class can override it, and working on the field directly would bypass that override. This matters if the persistence layer supplies subclasses that load lines on first access, which it probably does. Going through the property means the existing lines are seen before the next number is chosen, so a reloaded document continues its numbering and does not restart at 1.

A method is also the safer form for storage. It adds no property that a mapper or serializer might pick up, so the data members of the headers and items stay as they are. The Items signature and the LineNo accessors do not change, so code that assigns a ready-made list or sets its own numbers behaves as before. Lists of receipts, such as those GetAllIn returns, still carry the same members with the same meaning.

There are a few limits to be honest about. Any number already on the item is overwritten, so a caller who needs a specific number should keep adding to the collection directly. OrderId is left alone, because the link to the owning order is a separate matter and a new order may not have its key yet. Passing null throws a NullReferenceException when the number is assigned, before anything is added. Passing the same instance twice renumbers it and stores it twice in a list, which I treat as a caller mistake.

The comments need care, because some would become misleading. The notes on Items must say that the collection appears either by assignment or through the new operation, and the Entrust note should limit its warning to callers who add lines directly. The notes on LineNo should keep saying that the setter checks nothing, since that remains true, and point to the header method that hands out the next number.

Tests should pin the behaviour for each of the three headers, since the code is parallel and a slip in one would not show in the others. A fresh header should get a non-null collection and return 1, then 2. A header holding 1 and 3 should return 4 and leave those two untouched. An item arriving with LineNo 9 on an empty document should end at 1. A list assigned beforehand should be the very same object afterwards, and a new header that never receives a line should still report Items as null.

@@ -95,11 +95,43 @@
         /// </summary>
         public virtual ICollection<EntrustItem> Items
         {
-            // Items stays null until something assigns it, because the constructor never creates a
-            // collection. Callers that add lines to a new Entrust must assign a collection first.
-            // Readers must allow for null as well as empty.
+            // Items stays null until something assigns it or AddItem is called, because the
+            // constructor never creates a collection. Callers that add lines directly must assign
+            // a collection first. Readers must allow for null as well as empty.
             get { return items; }
             set { items = value; }
+        }
+
+        /// <summary>
+        ///     追加子单，行号取现有最大行号加一
+        /// </summary>
+        /// <param name="item">待追加的子单，原有行号会被覆盖</param>
+        /// <returns>分配给该子单的行号</returns>
+        public int AddItem(EntrustItem item)
+        {
+            // Work through the property, not the field, so that an override in a derived class is
+            // respected. OrderId is left to the caller.
+            ICollection<EntrustItem> lines = Items;
+            if (lines == null)
+            {
+                lines = new List<EntrustItem>();
+                Items = lines;
+            }
+
+            // Use the highest number, not the count: after a removal the count can repeat a
+            // number that is still in use.
+            int last = 0;
+            foreach (EntrustItem line in lines)
+            {
+                if (line.LineNo > last)
+                {
+                    last = line.LineNo;
+                }
+            }
+
+            item.LineNo = last + 1;
+            lines.Add(item);
+            return item.LineNo;
         }
 
         /// <summary>
@@ -198,8 +230,9 @@
         /// </summary>
         public int LineNo
         {
-            // LineNo is a plain int with no uniqueness or ordering enforced. Two items may share a
-            // number, and Items keeps no order by itself.
+            // LineNo is a plain int, and the setter enforces no uniqueness or ordering. Two items
+            // may share a number, and Items keeps no order by itself. Entrust.AddItem assigns the
+            // next number after the highest one.
             get { return lineNo; }
             set { lineNo = value; }
         }
@@ -312,9 +345,38 @@
         /// </summary>
         public virtual ICollection<ConsignmentShipItem> Items
         {
-            // Items is null on a new instance until assigned.
+            // Items is null on a new instance until assigned or until AddItem is called.
             get { return items; }
             set { items = value; }
+        }
+
+        /// <summary>
+        ///     追加子单，行号取现有最大行号加一
+        /// </summary>
+        /// <param name="item">待追加的子单，原有行号会被覆盖</param>
+        /// <returns>分配给该子单的行号</returns>
+        public int AddItem(ConsignmentShipItem item)
+        {
+            // Same numbering rule as Entrust.AddItem. OrderId is left to the caller.
+            ICollection<ConsignmentShipItem> lines = Items;
+            if (lines == null)
+            {
+                lines = new List<ConsignmentShipItem>();
+                Items = lines;
+            }
+
+            int last = 0;
+            foreach (ConsignmentShipItem line in lines)
+            {
+                if (line.LineNo > last)
+                {
+                    last = line.LineNo;
+                }
+            }
+
+            item.LineNo = last + 1;
+            lines.Add(item);
+            return item.LineNo;
         }
 
         /// <summary>
@@ -410,7 +472,8 @@
         /// </summary>
         public int LineNo
         {
-            // LineNo has no uniqueness check, as on EntrustItem.
+            // The setter has no uniqueness check, as on EntrustItem. ConsignmentShip.AddItem
+            // assigns the next number after the highest one.
             get { return lineNo; }
             set { lineNo = value; }
         }
@@ -523,9 +586,38 @@
         /// </summary>
         public virtual ICollection<EntrustInItem> Items
         {
-            // Items is null on a new instance until assigned.
+            // Items is null on a new instance until assigned or until AddItem is called.
             get { return items; }
             set { items = value; }
+        }
+
+        /// <summary>
+        ///     追加子单，行号取现有最大行号加一
+        /// </summary>
+        /// <param name="item">待追加的子单，原有行号会被覆盖</param>
+        /// <returns>分配给该子单的行号</returns>
+        public int AddItem(EntrustInItem item)
+        {
+            // Same numbering rule as Entrust.AddItem. OrderId is left to the caller.
+            ICollection<EntrustInItem> lines = Items;
+            if (lines == null)
+            {
+                lines = new List<EntrustInItem>();
+                Items = lines;
+            }
+
+            int last = 0;
+            foreach (EntrustInItem line in lines)
+            {
+                if (line.LineNo > last)
+                {
+                    last = line.LineNo;
+                }
+            }
+
+            item.LineNo = last + 1;
+            lines.Add(item);
+            return item.LineNo;
         }
 
         /// <summary>
@@ -612,7 +704,8 @@
         /// </summary>
         public int LineNo
         {
-            // LineNo has no uniqueness check, as on the other item types.
+            // The setter has no uniqueness check, as on the other item types. EntrustIn.AddItem
+            // assigns the next number after the highest one.
             get { return lineNo; }
             set { lineNo = value; }
         }
